The order picker gives no clue when its inputs are bad. If a networked-class string has an entry for the patient's class but the entry is cut short, the self-burden ratio and type memo just come back empty. That looks exactly like "this class has no entry", so nobody can tell a data error from a normal miss. Likewise, a non-numeric row limit passed to the drug or charge-item search throws a bare parse error. That error does not say which search failed or what value caused it. Both cases should leave a diagnostic trace. Results and exceptions must stay exactly as they are today.

SplitNetWorkingItenInfo looks up one patient class in two strings. The first is the class string, whose entries read ID, description and ratio separated by colons. The second is the memo string, whose entries read ID and description. Find returns the trimmed parts of the first entry whose ID matches, or null. The caller then copies fields only when item.Length is at least 3 for the class string, or memo.Length is at least 2 for the memo string. Every other outcome leaves the empty-string defaults in place. So a malformed entry and a class that simply is not listed end up in the same state, and nothing records which one happened. For pricing and reimbursement data that is the wrong thing to hide. A short entry almost certainly means the item's configuration is broken.

DrugOrderSelectionDrugSpec and ChargeOrderSelection both call int.Parse(topNum) inline. The comment already notes that a bad value throws before any query runs. The exception that surfaces, though, carries no context. It does not say whether the drug search or the charge search failed, what topNum was, or which input code was being searched. These methods are reached from the web-service layer with string arguments taken straight from the caller. A parse failure there is a caller bug that someone will have to trace back.

The file has no logging dependency today. The base class might offer one, but that still has to be checked, and I would rather not lean on it. System.Diagnostics.Trace is in the standard library and is routed by whatever listeners the host configures. It costs nothing when no listener is attached. I add the System.Diagnostics import and use TraceWarning for the malformed-data case. I use TraceError for the parse failure, because that one ends in an exception.

In SplitNetWorkingItenInfo I keep the existing conditions exactly and add an else-if branch for each lookup. The branch fires only when Find returned a non-null array that is too short. "No entry at all" stays silent, as it should, because that is a legitimate outcome. The warning names the class ID, joins the trimmed parts back with colons so the entry can be recognised, and states the part count against the number expected. It also says which fields were left empty. The returned OrderNetWorkingItemInfo is unchanged in every case.

For topNum I could simply replace int.Parse with int.TryParse and throw a new, better-worded exception. That would change the exception type and message callers see today, and the task says those must stay. So I wrap the parse in a small private static helper. It catches the exception, traces the search name, the raw topNum (or "(null)"), the input code and the exception type and message, and then rethrows with a bare throw so the original exception and its stack reach the caller untouched. One helper serves both searches, so the two paths cannot drift apart. Both comments above the calls get updated to mention the trace.

Take an example. With idStr "3:Class A:0.2;5:Class B" and class "5", Find returns ["5", "Class B"]. Today TypeMemo and SelfBurdenRatio come back empty without a word. With the change they still come back empty, but a warning reads that class '5' entry '5:Class B' in idStr has 2 part(s), 3 expected. With class "7" nothing matches, and the result and the silence are the same as before. The memo string behaves the same way with a threshold of 2: an entry "5" alone gives a one-part warning and an empty Memo.

A second example: calling ChargeOrderSelection with topNum "abc" throws FormatException today and still does. Before the throw, a trace line now names ChargeOrderSelection, 'abc', the input code and "FormatException" with its message. An empty string behaves the same way. A null topNum makes int.Parse throw ArgumentNullException, which is caught by the same general catch, traced with "(null)" and rethrown unchanged. Valid values like "20" take the same path as before and produce no output.

Callers in the web service and the EMR and lab modules pass the same arguments and get the same DataSets and exceptions, so nothing outside this class has to change. A test should attach a listener and check three things. A short matching entry yields exactly one warning and the empty fields. A missing class yields none. A non-numeric topNum still throws FormatException, the same instance type as before, after one error trace has been written.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Data;
+using System.Diagnostics;
 using System.Linq;
 using ZYHISDAL.Order;
 using ZYHISModel;
@@ -47,12 +48,24 @@
                 info.TypeMemo = item[1];
                 info.SelfBurdenRatio = item[2];
             }
+            else if (item != null)
+            {
+                // A matching entry that is too short is a data problem, not a missing class; trace it
+                // so it can be told apart from "no entry for this class".
+                Trace.TraceWarning("SplitNetWorkingItenInfo: class '{0}' entry '{1}' in idStr has {2} part(s), 3 expected; TypeMemo and SelfBurdenRatio left empty.",
+                    netWorkingPatClassId, string.Join(":", item), item.Length);
+            }
             // The memo string is searched on its own, so a class can have a ratio without a memo
             // or the reverse.
             string[] memo = Find(memoStr, netWorkingPatClassId);
             if (memo != null && memo.Length >= 2)
             {
                 info.Memo = memo[1];
+            }
+            else if (memo != null)
+            {
+                Trace.TraceWarning("SplitNetWorkingItenInfo: class '{0}' entry '{1}' in memoStr has {2} part(s), 2 expected; Memo left empty.",
+                    netWorkingPatClassId, string.Join(":", memo), memo.Length);
             }
             return info;
         }
@@ -75,8 +88,8 @@
         public DataSet DrugOrderSelectionDrugSpec(string inputCode, string exeDeptIds, string topNum)
         {
             // topNum is parsed with int.Parse, so a non-numeric or empty value throws before any
-            // query runs.
-            return GetDALInstance<IOrderChargeSelectDAL>().SelectDrugSpecByInputCode(inputCode, exeDeptIds, int.Parse(topNum));
+            // query runs; the bad value is traced first and the original exception rethrown.
+            return GetDALInstance<IOrderChargeSelectDAL>().SelectDrugSpecByInputCode(inputCode, exeDeptIds, ParseTopNum(topNum, "DrugOrderSelectionDrugSpec", inputCode));
         }
 
         /// <summary>
@@ -84,8 +97,26 @@
         /// </summary>
         public DataSet ChargeOrderSelection(string inputCode, string exeDeptIds, string topNum)
         {
-            // Same parsing rule for topNum as the drug search above.
-            return GetDALInstance<IOrderChargeSelectDAL>().SelectChargeOrderByInputCode(inputCode, exeDeptIds, int.Parse(topNum));
+            // Same parsing and tracing rule for topNum as the drug search above.
+            return GetDALInstance<IOrderChargeSelectDAL>().SelectChargeOrderByInputCode(inputCode, exeDeptIds, ParseTopNum(topNum, "ChargeOrderSelection", inputCode));
+        }
+
+        /// <summary>
+        /// Parses the row limit with int.Parse; a value that does not parse is traced with the
+        /// calling search and its input code, then the original exception is rethrown unchanged.
+        /// </summary>
+        private static int ParseTopNum(string topNum, string searchName, string inputCode)
+        {
+            try
+            {
+                return int.Parse(topNum);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("{0}: topNum '{1}' for inputCode '{2}' is not a valid row limit ({3}: {4}).",
+                    searchName, topNum ?? "(null)", inputCode, ex.GetType().Name, ex.Message);
+                throw;
+            }
         }
     }
 }
